The options list in a port's detail pane has no search and no overview. Every documented flag is drawn as one long column of checkboxes. For a build with dozens of flags, finding a setting means scrolling and reading each row, and nothing says how many options are switched on.

I want a way to narrow the list by typing words from a flag's name or description. I also want a short line showing how many options are enabled and how many match the filter.

The filter should survive a rebuild of the same port's pane. It should be cleared when another port is picked. It should not be offered when the build has no flags.

Today BuildOptionsBlock adds a header with the "OPTIONS · APPLIED AT LAUNCH" title and a "Copy log" button to DetailPanel. It then creates _optionsHost and appends one FlagRow per entry in _flags, or the "No documented flags found" message when the list is empty. Each FlagRow is a StackPanel holding a checkbox, an optional value box and an optional description line. Nothing limits how many rows appear. Nothing summarises their state. SaveFlag only flips flag.IsChecked and writes _options through PortStore. The only way to find a flag, or to see which ones are on, is to scan the whole column by eye.

The cause is simply that the block was built for small flag lists. Documented flags come from the port's own build, and the launch-time options of an emulation or port project can easily run into the dozens. That makes the pane the main place where users tune a launch, and also the hardest part of it to navigate.

I want a filter box in the header, docked right next to the Copy log button. It matches case-insensitively against each flag's key, label and description. Under the header goes a one-line summary. Rows that do not match are collapsed rather than removed. The FlagOption objects, their checkboxes and the value-box handlers that save into _options therefore stay untouched. Filtering only changes what is visible and never what is stored.

The filter text is split on whitespace, and every term has to appear somewhere in the combined text. With a flag whose label is "--fps-limit", typing "fps limit" gives two terms, "fps" and "limit". Both occur, so the row stays. Typing "fps vsync" hides it unless "vsync" appears in its key or description. An AND over terms is what people expect from a filter box. A plain substring of the whole input would fail as soon as the user types two words that are not adjacent in the label. An empty or whitespace-only filter yields no terms and matches everything.

To find the rows again, each FlagRow tags its outer StackPanel with its FlagOption. ApplyFlagFilter walks _optionsHost.Children, picks the elements whose Tag is a FlagOption, and sets their visibility. The "No documented flags" message has no such tag and is never touched. I prefer tagging to keeping a parallel list of rows. Another part of the program re-adds rows straight into _optionsHost by calling FlagRow for each flag after a rescan. A side list kept by BuildOptionsBlock would go stale the moment that happens. The tag travels with the row whoever builds it.

For the same reason FlagRow decides a row's initial visibility itself, from the current filter. When rows are rebuilt after a rescan while a filter is typed, the new rows come up already filtered. The rebuild path needs no knowledge of the filter. FlagRow also refreshes the summary at the end. That costs a count over _flags for each row, so it is quadratic in the number of flags, but with lists of tens of flags this is negligible. In exchange the summary is right even when rows are rebuilt from elsewhere.

The summary is computed from _flags, not from the rows in the host, so it does not matter how many rows exist at any moment during a rebuild. With no filter, or a filter every flag matches, it reads like "4 of 30 enabled". With a narrowing filter it reads like "1 of 30 shown · 4 enabled". When nothing matches, it reads "No options match “vsync”." with the trimmed filter text. Without that line, an all-hidden list would look like an empty pane.

I keep the summary outside _optionsHost, as its own TextBlock added to DetailPanel between the header and the host. If the rebuild path clears the host before re-adding rows, which is probably what it does, a message living inside the host would be lost. One outside survives. The same reasoning puts the filter box in the header rather than at the top of the host.

When _flags is empty, the summary collapses and so does the filter box. A filter over nothing is just noise next to the "No documented flags" message. Because this check runs from UpdateOptionsSummary, and that runs from every FlagRow, the box appears by itself once a later rescan produces flags for a freshly installed port. If it were hidden once at build time, it would stay hidden until the next full rebuild.

Persistence needs care. BuildOptionsBlock runs whenever the detail pane is built, and that can happen again for the same port, for example after an install finishes. Wiping the filter then would be irritating. Keeping it when the user moves to another port would hide rows with no obvious reason. So I remember which effort id the filter belongs to, and clear the text only when BuildOptionsBlock runs for a different _effort. The text box is created with the stored text before its TextChanged handler is attached, so restoring it does not trigger a refilter from inside construction.

WPF text boxes have no placeholder. The filter sits in a small Grid with a muted "Filter options" hint layered on top. The hint is not hit-testable and collapses once there is text. Pressing Escape in the box clears it, but only when there is something to clear. This goes through PreviewKeyDown, with the event marked handled only in that case, so an empty box passes Escape on as before.

SaveFlag now also refreshes the summary, so the enabled count follows the checkbox immediately. The value box handler does not need to, because values do not affect either count. The file header comment lists the controls the Build methods keep in fields, and it gains the summary and filter host. The comment in BuildOptionsBlock about adding straight to DetailPanel now mentions the summary line as well. Nothing stored changes: _options keys, PortStore calls and the Copy log behaviour stay as they are.

Tests should pin the matcher. Empty and whitespace-only filters match every flag. Matching ignores case. Every term must match, but the terms may match different fields: one in the key, one in the description. A null Desc does not throw, because string concatenation treats null as empty. For the summary, three cases need checking: "N of M enabled" when unfiltered, the "shown" form when narrowed, and the no-match sentence when the filter excludes everything. The filter must survive rebuilding the pane for the same port and reset when the selected port changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the detail pane for the selected port and runs that port's install-or-launch flow. The
  * Build methods create WPF controls in code and store some of them in fields (_bar, _phaseText,
- * _securityText, _logBox, _copyLog, _optionsHost), so other methods can update those controls
- * later. Flag checkboxes and value boxes write their changes into _options and save them through
- * PortStore each time they change. The primary button goes through Primary_Click and
+ * _securityText, _logBox, _copyLog, _optionsHost, _optionsSummary, _flagFilterHost), so other
+ * methods can update those controls later. Flag checkboxes and value boxes write their changes
+ * into _options and save them through PortStore each time they change. The options list can be
+ * narrowed by a filter that only hides rows and never changes what is stored, and a summary line
+ * counts enabled and matching flags. The primary button goes through Primary_Click and
  * PrimaryInstallOrLaunch, which choose between opening a web page, stopping the running process,
  * launching, or calling InstallAsync. InstallAsync copies the current selection into locals, runs
  * InstallEngine on the thread pool, and afterwards updates the detail view only if that same port
@@ -28,6 +30,13 @@
 
 public partial class MainWindow : Window
 {
+    // Filter state for the options list. The text survives a rebuild of the same port's pane and
+    // is cleared when the pane is built for a different port.
+    private Grid? _flagFilterHost;
+    private TextBlock? _optionsSummary;
+    private string _flagFilter = "";
+    private string? _flagFilterFor;
+
     // ------------------------------------------------------------ build
     private UIElement BuildNotice(string title, string detail)
     {
@@ -357,6 +366,14 @@
 
     private void BuildOptionsBlock()
     {
+        // A filter typed for one port does not carry over to another port's options, but a
+        // rebuild of the same port's pane keeps it.
+        if (!string.Equals(_flagFilterFor, _effort?.Id, StringComparison.Ordinal))
+        {
+            _flagFilter = "";
+            _flagFilterFor = _effort?.Id;
+        }
+
         // LastChildFill is false, so the docked Copy log button stays at the right edge and is not
         // stretched across the header.
         var header = new DockPanel { LastChildFill = false };
@@ -384,12 +401,30 @@
         _copyLog = copy;
         DockPanel.SetDock(copy, Dock.Right);
         header.Children.Add(copy);
-        // This method adds the header and the options host straight to DetailPanel instead of
-        // returning an element, so it has to be called in the order the sections should appear.
+        // Docked right after the Copy log button, so the filter sits just to its left.
+        var filter = BuildFlagFilter();
+        DockPanel.SetDock(filter, Dock.Right);
+        header.Children.Add(filter);
+        // This method adds the header, the summary line and the options host straight to
+        // DetailPanel instead of returning an element, so it has to be called in the order the
+        // sections should appear.
         DetailPanel.Children.Add(header);
+
+        // The summary lives outside _optionsHost, so it survives when the host's rows are
+        // rebuilt after a rescan.
+        _optionsSummary = new TextBlock
+        {
+            Style = (Style)FindResource("Meta"), FontSize = 11.5,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        DetailPanel.Children.Add(_optionsSummary);
 
         _optionsHost = new StackPanel { Margin = new Thickness(0, 4, 0, 0), MaxWidth = 900, HorizontalAlignment = HorizontalAlignment.Left };
         DetailPanel.Children.Add(_optionsHost);
+
+        // Hides the filter and the summary when there are no flags at all.
+        UpdateOptionsSummary();
 
         if (_flags.Count == 0)
         {
@@ -403,9 +438,105 @@
             _optionsHost.Children.Add(FlagRow(flag, _effort!));
     }
 
+    private Grid BuildFlagFilter()
+    {
+        // WPF text boxes have no placeholder, so a muted hint is laid over the box. It ignores the
+        // mouse, so clicks reach the box underneath, and it hides as soon as there is text.
+        var hint = new TextBlock
+        {
+            Text = "Filter options", FontSize = 11.5,
+            Foreground = Brush("MutedBrush"),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Visibility = _flagFilter.Length == 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        // The stored text is set before the handler is attached, so restoring it does not refilter
+        // while the block is still being built.
+        var box = new TextBox
+        {
+            Text = _flagFilter, Width = 180,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Show only options whose name or description contains every word typed here. Esc clears."
+        };
+        box.TextChanged += (_, _) =>
+        {
+            _flagFilter = box.Text;
+            hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyFlagFilter();
+        };
+        // Escape clears the filter. An empty box lets Escape through untouched.
+        box.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Escape || box.Text.Length == 0) return;
+            box.Clear();
+            args.Handled = true;
+        };
+
+        var host = new Grid { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        host.Children.Add(box);
+        host.Children.Add(hint);
+        _flagFilterHost = host;
+        return host;
+    }
+
+    private void ApplyFlagFilter()
+    {
+        if (_optionsHost == null) return;
+        // Only flag rows carry a FlagOption tag, so messages such as "No documented flags" are
+        // left alone.
+        foreach (var child in _optionsHost.Children.OfType<FrameworkElement>())
+        {
+            if (child.Tag is FlagOption flag)
+                child.Visibility = FlagMatches(flag) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        UpdateOptionsSummary();
+    }
+
+    private bool FlagMatches(FlagOption flag)
+    {
+        // Every whitespace-separated term must appear somewhere in the key, label or description,
+        // ignoring case. An empty or blank filter matches everything.
+        var terms = _flagFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return true;
+        var haystack = flag.Key + " " + flag.Label + " " + flag.Desc;
+        return terms.All(t => haystack.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateOptionsSummary()
+    {
+        // Counts come from _flags, not from the rows in the host, so the line stays right while
+        // rows are being rebuilt.
+        var total = _flags.Count;
+        if (_flagFilterHost != null)
+            _flagFilterHost.Visibility = total > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (_optionsSummary == null) return;
+        if (total == 0)
+        {
+            _optionsSummary.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var enabled = _flags.Count(f => f.IsChecked);
+        var shown = _flags.Count(FlagMatches);
+        _optionsSummary.Text = shown == 0
+            ? $"No options match “{_flagFilter.Trim()}”."
+            : shown == total
+                ? $"{enabled} of {total} enabled"
+                : $"{shown} of {total} shown · {enabled} enabled";
+        _optionsSummary.Visibility = Visibility.Visible;
+    }
+
     private UIElement FlagRow(FlagOption flag, Effort effort)
     {
-        var pair = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        // The row is tagged with its flag so the filter can find it again. Its starting visibility
+        // follows the current filter, so rows rebuilt after a rescan come up already filtered.
+        var pair = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 12),
+            Tag = flag,
+            Visibility = FlagMatches(flag) ? Visibility.Visible : Visibility.Collapsed
+        };
 
         var line = new DockPanel { LastChildFill = true };
         // IsChecked is set here, before any handler is attached, so building a row does not
@@ -457,6 +588,9 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             });
 
+        // Refreshing here keeps the summary and the filter's visibility right however the rows
+        // are built.
+        UpdateOptionsSummary();
         return pair;
     }
 
@@ -467,6 +601,7 @@
         flag.IsChecked = on;
         _options[flag.Key] = on ? "1" : "0";
         PortStore.SaveOptions(_settings, effort.Id, _options);
+        UpdateOptionsSummary();
     }
 
     // ----------------------------------------------------- install pipeline
